A Shopee listing can only be found by the words of its title, the words of its category description and its Shopee id. Sellers often look for it by the linked product's internal code, bar code or description, or by family name or brand, and none of these is searchable.

Make all of them searchable, both on new listings and when search information is rebuilt. An internal code should match whole and by any section of three or more characters. The terms a listing supplies should contain no blanks or exact repeats. Existing callers must keep working unchanged.

The listing carries much more identifying data than it offers to search. The full constructor feeds the base with the words of the title, the words of the category description and the Shopee id as decimal text, and AdicionarInformacoesPesquisa does the same from the current property values. The family name, the brand description, the internal product code, the product description and the bar code are all stored on the same object, yet none of them reaches the search terms.

That matters because the link to a product is a large part of what this entity is for. Somebody holding an item in the warehouse has a bar code or an internal code, not a Shopee id, and the title is marketing text that may mention neither. The values are already at hand when the terms are built, so this is a gap in what gets collected, not in the data.

There is a second weakness in the same lines. Split() without arguments cuts on whitespace but keeps empty entries, so an empty string yields one empty entry, and two spaces in a row inside a title yield an empty entry between the words. Those blanks are handed to the base together with the real words. Repeats are handed over too: a word that stands in both the title and the category is passed twice. The base may filter either of these, but nothing here relies on that or says so, and five more text sources would make both cases more frequent.

The cause of the awkwardness is that the recipe exists twice. The constructor comment admits that any change to the search terms has to be made in both places. Writing five more sources into both copies would be the smallest step, but it would make that trap considerably worse, so I want one place that decides the terms and two callers of it.

The obvious way to unify them is to have the constructor call AdicionarInformacoesPesquisa. I decide against it. That method is virtual, and its summary states that an override affects the rebuild but not what the constructor adds. Calling it from the constructor would break that statement and would run subclass code before the subclass constructor body. A private method, MontarTermosPesquisa, returns the finished array, and both the constructor and the virtual method pass it to AdicionarInformacaoPesquisa. An override therefore keeps exactly the reach it has today.

Handing over an array is already how the title and category words travel, so the call has a form the base accepts. The Shopee id currently goes through as a single string and will now be one element of that array. The two forms most likely end in the same place, but that is worth a check against the base Entity.

Order is kept for what exists today: title, category, Shopee id, and only then the family name, the brand and the three product values. I do not know of anything that depends on the order, but there is no reason to disturb it. Comparison for repeats is exact, case included. If the base normalises case, that remains its business; choosing a case rule here would mean guessing how lookups work.

Most sources are free text, so they are cut on whitespace with empty entries removed. The internal code deserves different treatment. A code such as CAM-001-P is one thing to whoever types it, so the whole trimmed code has to be a term, but variants of a product commonly share a section, and finding them by that section is useful. I cut the code on hyphen, underscore, slash, dot and space, and keep a section only when it has at least three characters. Without that floor, a size suffix such as P would be added as a term on every variant and match far too much.

Take a listing titled "Camiseta Azul P", with category "Camiseta Masculina", Shopee id 123456, family "Camiseta Basica", no brand, internal code "CAM-001-P", bar code "7891234567895" and product description "Camiseta Azul". Today the base receives Camiseta, Azul, P, Camiseta, Masculina and 123456: six values, one of them repeated, and nothing that leads back to the product. With the new collection it receives Camiseta, Azul, P, Masculina, 123456, Basica, CAM-001-P, CAM, 001 and 7891234567895. The P there comes from the title; the code's own last section is too short to contribute, and the product description brings nothing that is not already present.

Now take a sparse listing: a null title, an empty category, id 987 and every other text null. ToStringEmptyWhenNull turns the nulls into empty strings, so today the base gets an empty term from the title, another from the category, and then 987. Afterwards it gets only 987. The id is always converted to text, even when it is zero, so the array is never empty and the base never has to deal with that case.

A code without separators, such as "CAM001", comes out of the cut as a single section equal to the whole, and the repeat check drops it. A code of two characters is still kept, because the length floor applies to sections and not to the whole code. A code with an inner space, such as "CAM 001", gives the full text and both sections.

For callers, the constructor's parameters and their order stay as they are, so the factory's Criar, which passes its values straight to that constructor, compiles and behaves as before apart from the richer terms. No stored property is introduced: the separators are a static field and the length floor is a constant, neither of which is instance state. Records that are already saved keep their old terms until they are rebuilt through RecriarInformacoesPesquisa and saved again, so somebody may want to run that over the collection; that is a separate operation.

Several comments would become untrue and have to move along with the behaviour. The file header lists the three old sources, the IdShopee summary calls it one of three inputs, and the summary of AdicionarInformacoesPesquisa names the same three. The properties that now feed search also deserve a word, since changing any of them through a subclass makes the terms stale until the next rebuild, just as a changed title does.

Tests should pin the two examples above, comparing what the constructor produces with what a rebuild produces for the same values, since that equality is what the single recipe guarantees. I would add a title with doubled spaces, a section of exactly three characters next to one of two, and a subclass that overrides AdicionarInformacoesPesquisa to confirm that construction still ignores the override. How the terms are read back depends on the base, so the assertions probably need whatever it exposes for that.

@@ -2,10 +2,12 @@
  * Anuncio holds one Shopee listing stored in the "AnunciosShopee" collection: its listing data,
  * the company, product, price and kit it is linked to by ObjectId, and a set of search terms kept
  * by the base Entity. The full constructor assigns every property, forwards the active flag,
- * version and id to the base, and then seeds the search terms from the title words, the category
- * description words and the Shopee id. Properties have protected setters, so only this class and
- * subclasses can change them. After such changes, RecriarInformacoesPesquisa clears the search
- * terms and rebuilds them through AdicionarInformacoesPesquisa from the current property values.
+ * version and id to the base, and then seeds the search terms. The terms come from the listing
+ * itself (title, category description, Shopee id, family name and brand) and from the linked
+ * product (internal code, bar code and description), without blanks or exact repeats. Properties
+ * have protected setters, so only this class and subclasses can change them. After such changes,
+ * RecriarInformacoesPesquisa clears the search terms and rebuilds them through
+ * AdicionarInformacoesPesquisa from the current property values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public class Anuncio : Entity, IEntityEmpresa
     {
         /// <summary>
+        /// Shortest section of an internal code that becomes a search term of its own. Shorter
+        /// sections, such as a size suffix, would match too many listings.
+        /// </summary>
+        private const int TamanhoMinimoParteCodigo = 3;
+
+        /// <summary>
+        /// Characters that divide an internal code into sections.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigo = { '-', '_', '/', '.', ' ' };
+
+        /// <summary>
         /// The last three parameters are optional and go straight to the base Entity constructor.
         /// Every other argument is stored unchanged, with no validation of ranges, nulls or empty
         /// collections. Search terms are added only after all properties are set.
@@ -91,15 +104,9 @@
             this.UrlImagemTabelaMedidas = urlImagemTabelaMedidas;
 
             //Informações Pesquisa
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(titulo).Split());
-            // Split() with no arguments splits on whitespace, so a title such as "Camiseta Azul P"
-            // adds the three terms "Camiseta", "Azul" and "P". These three calls repeat the steps
-            // of AdicionarInformacoesPesquisa, so any change to the search terms has to be made in
-            // both places.
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(categoriaDescricao).Split());
-            // The Shopee id is added as its decimal text, so an IdShopee of 123456 adds the single
-            // term "123456".
-            this.AdicionarInformacaoPesquisa(this.IdShopee.ToString());
+            // The virtual AdicionarInformacoesPesquisa is not called here, so that an override
+            // never runs before the constructor of its own class. Both share the same term list.
+            this.AdicionarInformacaoPesquisa(this.MontarTermosPesquisa());
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
         public virtual IEnumerable<Model> Variacoes { get; protected set; }
         public virtual bool Deletado { get; protected set; }
         /// <summary>
-        /// IdShopee is one of the three inputs to the search terms. After it changes,
+        /// IdShopee is one of the inputs to the search terms. After it changes,
         /// RecriarInformacoesPesquisa must run so that the stored term matches the new value.
         /// </summary>
         public virtual long IdShopee { get; protected set; }
@@ -144,6 +151,10 @@
         /// </summary>
         public virtual string Titulo { get; protected set; }
 
+        /// <summary>
+        /// The words of the family name feed the search terms, after those of the title, the
+        /// category description and the Shopee id.
+        /// </summary>
         public virtual string NomeFamilia { get; protected set; }
 
         public virtual string Descricao { get; protected set; }
@@ -175,10 +186,22 @@
 
         public virtual StatusAnuncioShopee Status { get; protected set; }
 
+        /// <summary>
+        /// Internal code of the linked product. The whole code is a search term, and so is each of
+        /// its sections that is long enough. When the link to the product changes, the search terms
+        /// have to be rebuilt, or the listing is still found by the previous product.
+        /// </summary>
         public virtual string ProdutoServicoCodigoInterno { get; protected set; }
 
+        /// <summary>
+        /// Each word of the linked product's description becomes a search term.
+        /// </summary>
         public virtual string ProdutoServicoEmpresaDescricao { get; protected set; }
 
+        /// <summary>
+        /// The bar code is a search term. Text with several codes separated by whitespace gives one
+        /// term for each code.
+        /// </summary>
         public virtual string ProdutoServicoEmpresaCodigoBarras { get; protected set; }
 
         public virtual ObjectId KitReferencia { get; protected set; }
@@ -193,6 +216,9 @@
 
         public virtual int IdMarca { get; protected set; }
 
+        /// <summary>
+        /// Each word of the brand description becomes a search term. IdMarca does not.
+        /// </summary>
         public virtual string DescricaoMarca { get; protected set; }
 
         public virtual bool UtilizarInformacaoCadastroSincronismo { get; protected set; }
@@ -204,21 +230,83 @@
         public virtual string UrlImagemTabelaMedidas { get; protected set; }
 
         /// <summary>
-        /// Builds the search terms from the current Titulo, CategoriaDescricao and IdShopee. The
-        /// method is virtual, so an override changes what RecriarInformacoesPesquisa produces but
-        /// not what the full constructor adds, because the constructor makes its own calls.
+        /// Adds the search terms built from the current property values. The method is virtual, so
+        /// an override changes what RecriarInformacoesPesquisa produces but not what the full
+        /// constructor adds, because the constructor takes the terms from MontarTermosPesquisa.
         /// </summary>
         protected virtual void AdicionarInformacoesPesquisa()
         {
+            this.AdicionarInformacaoPesquisa(this.MontarTermosPesquisa());
+        }
+
+        /// <summary>
+        /// The single place that decides which values make a listing searchable. The result has no
+        /// blank and no repeated term, and always holds at least the Shopee id.
+        /// </summary>
+        private string[] MontarTermosPesquisa()
+        {
+            var termos = new List<string>();
+
             //Titulo
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(this.Titulo).Split());
-
-            //Categoria Descricao:
-            this.AdicionarInformacaoPesquisa(HelperString.ToStringEmptyWhenNull(this.CategoriaDescricao).Split());
+            AcumularPalavras(termos, this.Titulo);
+
+            //Categoria Descricao
+            AcumularPalavras(termos, this.CategoriaDescricao);
 
             //Id Shopee
-            this.AdicionarInformacaoPesquisa(this.IdShopee.ToString());
-
+            AcumularTermo(termos, this.IdShopee.ToString());
+
+            //Nome Familia
+            AcumularPalavras(termos, this.NomeFamilia);
+
+            //Marca
+            AcumularPalavras(termos, this.DescricaoMarca);
+
+            //Produto vinculado
+            AcumularCodigo(termos, this.ProdutoServicoCodigoInterno);
+            AcumularPalavras(termos, this.ProdutoServicoEmpresaCodigoBarras);
+            AcumularPalavras(termos, this.ProdutoServicoEmpresaDescricao);
+
+            return termos.ToArray();
+        }
+
+        /// <summary>
+        /// Adds each whitespace-separated word, so "Camiseta Azul P" gives "Camiseta", "Azul" and
+        /// "P". Null or blank text gives nothing.
+        /// </summary>
+        private static void AcumularPalavras(List<string> termos, string texto)
+        {
+            // A null separator list means whitespace, as in Split() with no arguments.
+            var palavras = HelperString.ToStringEmptyWhenNull(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var palavra in palavras)
+                AcumularTermo(termos, palavra);
+        }
+
+        /// <summary>
+        /// Adds the whole code and then its longer sections, so "CAM-001-P" gives "CAM-001-P",
+        /// "CAM" and "001".
+        /// </summary>
+        private static void AcumularCodigo(List<string> termos, string codigo)
+        {
+            var codigoCompleto = HelperString.ToStringEmptyWhenNull(codigo).Trim();
+
+            AcumularTermo(termos, codigoCompleto);
+
+            foreach (var parte in codigoCompleto.Split(SeparadoresCodigo, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (parte.Length >= TamanhoMinimoParteCodigo)
+                    AcumularTermo(termos, parte);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of a term. The comparison is exact, including case.
+        /// </summary>
+        private static void AcumularTermo(List<string> termos, string termo)
+        {
+            if (termo.Length > 0 && !termos.Contains(termo))
+                termos.Add(termo);
         }
 
         /// <summary>
